In the pet play scene, a press does not reliably act on what it began on. After the pet has been clicked, holding the button on another object no longer turns the pet. A press on the exit button can turn it, a very quick tap can leave it following the pointer, and it still turns while paused. After exit is pressed, reminders, the button guide and further exit clicks still fire.

Each press should belong to its starting target through its release, pausing should suspend presses and turning, and leaving should happen once and silence the scene until it is activated again.

The trouble sits in how Update remembers a press. It keeps two independent flags: bMouseDown says the button is down, and bCheckItem is meant to say the press is on the pet. The pet turns toward the pointer when the first is true and the second is false. That only works if bCheckItem is decided afresh for each press, and it is not. CheckProcess sets it to true on a pet hit, and the only thing that sets it back is a ray that hits nothing at all.

Take a concrete sequence. The player clicks the pet, so bCheckItem becomes true, and lets go, so bMouseDown becomes false. The next press lands on some other object with a collider. The ray hits, CheckProcess matches neither checkItem nor exitButton, and bCheckItem is still true. The turning condition is therefore false for as long as the button is held, and the pet ignores the pointer. The same press before any pet click would turn it. The result depends on history, not on what is under the pointer.

The exit button shows the mirror image. If bCheckItem is false, a press on exitButton sends ActionStart to endActionItem and then falls through to the turning block, so the pet swings toward the exit button as the scene closes. Nothing records that the end has begun either: a second click sends ActionStart to endActionItem again, the reminder can still reach waitActionItem, and the guide can still appear. How long the end action takes is decided elsewhere, but it probably has some fade or delay, and that is when these overlaps would show.

Pausing is only half respected. The timeScale check sits inside the branch where the ray hits something, and it comes after bMouseDown has been set. A paused press on an object returns for that one frame, but on the next frame the button still counts as down and the pet may turn. A paused press on empty space never meets the check. The comment there says a paused click is ignored, and I want that to be true for every press.

One more gap comes from the else in front of GetMouseButtonUp. If a tap goes down and up within one frame, only the down branch runs and bMouseDown stays true with no finger on the screen. The pet then follows the pointer until the next release. On a slow frame a quick tap can do exactly that.

I could patch this by clearing bCheckItem at the start of each press, and that would cure the first sequence. It would leave the exit press turning the pet, though, and I would need a third flag for that. The two flags together really describe one thing, namely what the current press began on, so I prefer a single value with the cases None, Pet, Exit and Elsewhere. CheckProcess already makes this distinction, so it can return the answer while keeping the pet messages in their present order, success item first and then the pet. A ray that hits nothing counts as Elsewhere, which matches how empty space behaves today.

With that value the sequence above comes out right. The pet click gives Pet, the release gives None, and the press on another object gives Elsewhere, so LookAtPosition is sent while the button is held. A press on exitButton gives Exit and never enters the turning block. While timeScale is 0 no press is taken and the block is skipped, whatever is under the pointer. If a press began before the pause and is still held afterwards, turning simply resumes. If it is released during the pause, the release must still register, so that check cannot depend on the pause.

The order of the release check matters. I put it after the turning block and make it independent of the down check. A tap contained in one frame then turns the pet once and is finished, where today it turns the pet and gets stuck. The cost is that an ordinary release frame also sends one last LookAtPosition, which the present code does not do. That point is simply where the pointer was let go, so I consider it the natural final position and accept the difference.

Ending needs its own flag, because it outlives the press that caused it. I set bEnding before sending ActionStart to endActionItem, so anything that message triggers synchronously already finds the scene ending. Update returns at the top when it is set, and checks it again before the countdowns, so the frame of the exit click cannot send a reminder either. A flag that never resets would be dangerous if this object is switched off and later on again instead of being loaded anew, so OnEnable clears it together with the press. I leave the countdowns and the action count alone there, since restarting them is a separate question.

The guide has two triggers, the countdown and AddActionCount, and each carries its own copy of the bButtonAppear check and the message. Both now have to respect the ending as well, and AddActionCount can arrive while the end action is running, outside Update's early return. I would sooner state the rule once in a shared method than extend two copies. The count still goes up on every action, and the threshold comparison is unchanged: with buttonAppearCount at 5, the fifth action shows nothing and the sixth shows the guide, unless it has appeared already or the scene is ending.

On the calling side, a test adds this component to a bare GameObject named playPet, so OnEnable must not touch any of the assigned scene objects. It only sets two private fields, which is safe there. AddActionCount keeps its name and signature because it is reached by message. The two old flags are private, but it is worth checking that no test reads them by reflection.

Tests should pin down the press sequences: pet then another object must turn the pet, exit must not, and a press made while paused must do nothing even after the pause lifts with the button still held. Two exit clicks should produce one end message, with no reminder or guide afterwards, including when AddActionCount passes its threshold during the ending. Finally, disabling and enabling the object after an exit should let the pet and the exit button respond again.

@@ -4,7 +4,9 @@
  * the dummy. Update also runs two countdowns: a repeating reminder after waitDelayTime seconds
  * without a pet click, and a one-time button guide after buttonAppearTime seconds. AddActionCount,
  * sent by the pet for each action, can show the guide earlier. bButtonAppear keeps the guide to
- * one showing.
+ * one showing. A press keeps the target it began on until release. While the game is paused no
+ * press is taken and the pet does not turn. Once the exit button is pressed, bEnding stops input,
+ * both countdowns and the guide until the object is enabled again.
  */
 using UnityEngine;
 
@@ -23,12 +25,21 @@
     public int buttonAppearCount = 5;
     private Ray ray;
     private RaycastHit hit;
-    private bool bMouseDown = false;
-    private bool bCheckItem = false;
+    // What the current press began on. Only a press that began elsewhere turns the pet.
+    private enum PressTarget { None, Pet, Exit, Elsewhere }
+    private PressTarget press = PressTarget.None;
+    private bool bEnding = false;
     private bool bButtonAppear = false;
     private float limitTime;
     private float buttonLimitTime;
     private int count = 0;
+    // An object that is switched on again starts without a held press and can be ended again.
+    void OnEnable()
+    {
+        press = PressTarget.None;
+        bEnding = false;
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -39,27 +50,14 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (bEnding) return;
+        bool bPaused = Time.timeScale == 0;
+        if (Input.GetMouseButtonDown(0) && !bPaused)
         {
-            bMouseDown = true;
             ray = cam.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, 1000.0f))
-            {
-                // While paused, the click is ignored and the rest of this frame's update,
-                // including both timers, is skipped.
-                if (Time.timeScale == 0) return;
-				CheckProcess(hit);
-            }
-            else
-            {
-                // Only a click that hits nothing clears bCheckItem. A hit on the exit button or
-                // another object leaves it as it was.
-                bCheckItem = false;
-            }
+            press = Physics.Raycast(ray, out hit, 1000.0f) ? CheckProcess(hit) : PressTarget.Elsewhere;
         }
-        else if (Input.GetMouseButtonUp(0))
-            bMouseDown = false;
-        if (bMouseDown && !bCheckItem)
+        if (press == PressTarget.Elsewhere && !bPaused)
         {
             // Check Item을 스크린에 맞춰 이동하게,,,
             Vector3 viewportPos = cam.ScreenToViewportPoint(new Vector3(cam.transform.position.x + Input.mousePosition.x, Input.mousePosition.y, cam.transform.position.z + 0.7f));
@@ -69,6 +67,12 @@
             dummy.transform.position = fixedViewPort;
             checkItem.SendMessage("LookAtPosition", dummy.transform.position, SendMessageOptions.DontRequireReceiver);
         }
+        // Checked after the turn and also while paused, so that a tap within one frame still turns
+        // the pet once and no release is missed.
+        if (Input.GetMouseButtonUp(0))
+            press = PressTarget.None;
+        // The exit button may have been pressed in this very frame.
+        if (bEnding) return;
         limitTime -= Time.deltaTime;
         buttonLimitTime -= Time.deltaTime;
         if(limitTime < 0)
@@ -76,26 +80,30 @@
             limitTime = waitDelayTime;
             waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
         }
-        if(buttonLimitTime < 0 && !bButtonAppear)
-        {
-            bButtonAppear = true;
-            buttonGuideActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-        }
+        if(buttonLimitTime < 0)
+            ShowButtonGuide();
 	}
 
-    private void CheckProcess(RaycastHit hit)
+    // Runs the action of the object that was hit and returns what the press belongs to.
+    private PressTarget CheckProcess(RaycastHit hit)
     {
         if (hit.transform.gameObject == checkItem)
         {
             // A pet click restarts the reminder countdown, but the button guide countdown keeps
             // running.
             limitTime = waitDelayTime;
-            bCheckItem = true;
             successActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
             checkItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+            return PressTarget.Pet;
         }
         else if (hit.transform.gameObject == exitButton)
+        {
+            // Set first, so that anything the end action triggers already finds the scene ending.
+            bEnding = true;
             endActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+            return PressTarget.Exit;
+        }
+        return PressTarget.Elsewhere;
     }
 
    
@@ -104,11 +112,16 @@
         count++;
         // The guide appears on the action after buttonAppearCount. With the default of 5, that is
         // the sixth action.
-        if (count > buttonAppearCount && !bButtonAppear)
-        {
-            bButtonAppear = true;
-            buttonGuideActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-        }
+        if (count > buttonAppearCount)
+            ShowButtonGuide();
+    }
+
+    // Shows the guide once at most, and never while the scene is ending.
+    private void ShowButtonGuide()
+    {
+        if (bButtonAppear || bEnding) return;
+        bButtonAppear = true;
+        buttonGuideActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
     }
 
 
